Level sections and mission roads each carry a difficulty, but only as a raw string. The only rule that turns such an id into a difficulty writes straight into a scene component, so code holding the loaded data has to loop over the lists and compare id strings itself. Let callers get the sections for a given difficulty, one section by id and difficulty, a mission by its id, and that mission's roads for a difficulty. Entries with an unrecognised difficulty should match none. Existing conversion behaviour and the stored fields must stay as they are.

The data holders keep difficulty as text. SEHPrefabsItemData has a public string difficulty next to its id, and SEHMissionRoadData has one next to its style. The lists that contain them, lstPrefabsItemData and lstMissionRoadData, are plain public fields, and their classes offer no way to ask for part of them. Anyone who wants the sections for the middle difficulty has to walk the list and know which string stands for it.

The knowledge of which string means what does exist, but in an awkward place. IDtoType holds a switch that maps "0" to One, "1" to Two and "2" to Three, and each case assigns mDifficultyType directly. SEHLevelDifficultyData is a component, so using that rule needs a live instance in a scene whose state gets overwritten as a side effect. That is the real cause of the gap: the rule cannot be applied to a piece of data on its own.

So the first step is to separate the rule from the assignment. A static TryParseID takes the id, hands back the difficulty through an out parameter and returns whether the id was recognised. IDtoType then calls it and assigns mDifficultyType only on success. There is still exactly one switch over the ids, and both the component and the data classes go through it.

The boolean result matters because IDtoType has a silent case today. Its switch has no default, so an unknown id changes nothing. If the shared rule returned only a DifficultyType, it would have to invent a value for "7" or null, and IDtoType would start overwriting a valid setting with it. With the boolean, the out value on failure is One only because C# requires an assignment, and the summary says that it should be ignored in that case.

Two inputs show that the component keeps its behaviour. With mDifficultyType at One, IDtoType("2") reaches the case for "2" today and sets Three; afterwards TryParseID returns true with Three and the same value is stored. With mDifficultyType at Two, IDtoType("3") matches no case today and leaves Two; afterwards TryParseID returns false, the assignment is skipped and Two remains. Null behaves like "3" in both versions, since a switch on a null string simply finds no matching case.

On top of that rule, SEHPrefabsItemData and SEHMissionRoadData each get IsDifficulty, which parses the entry's own string and compares the result with the requested value. I compare parsed enum values rather than turning the requested difficulty into a string. That way a difficulty of "7" or an empty string is rejected by the parse and belongs to no difficulty at all, instead of depending on how some fallback number happens to be formatted.

The containers then do the selecting. SEHPrefabsItemParent and SEHMissionRoadParent each get GetLstByDifficulty, which returns a new list with the matching entries in their stored order. Order is worth keeping because both lists probably come from hand-arranged level configuration. A new list also means that a caller can shuffle or trim the selection without disturbing the loaded data, although the entries inside it are the same objects and not copies.

Take three sections with id and difficulty pairs s1/"0", s1/"1" and s2/"1". Today the caller receives all three from lstPrefabsItemData and has to filter them. With the new methods, GetLstByDifficulty for Two returns the second and third in that order, and GetItemData("s1", Two) returns the second. GetItemData("s2", One) returns null, because s2 has no entry with that difficulty. If a fourth entry carried "x", it would appear in none of the three selections.

GetItemData takes both the id and the difficulty, because nothing in SEHPrefabsItemData says that an id alone is unique; the same section may well exist once per difficulty. When two entries share both values, the first one wins. It walks lstPrefabsItemData directly instead of going through GetLstByDifficulty, since building a list only to take one element from it would be waste. The id check comes first because it is the cheaper of the two.

For missions the entry point is a lookup on SEHMissionRoadMangage. GetMissionRoad compares missionID and returns the first matching SEHMissionRoadParent, or null when there is none. I keep this separate from the difficulty filter rather than offering one call that takes both arguments. A caller can then tell an unknown mission, which gives null, from a known mission with no roads at that difficulty, which gives an empty list. Those two situations probably deserve different handling in a level loader.

None of the three list fields has an initialiser, so a configuration that omits one leaves it null. The selecting methods treat that as having no entries: the list methods return an empty list and the single lookups return null. A null entry inside a list would still throw, and I leave it that way, because it means broken data and hiding it would only make a missing section harder to trace. The string comparisons on ids accept null on either side without trouble.

I considered changing the difficulty fields to the enum type, which would make the comparison trivial. That would alter what is stored: existing data holds strings, and any code that reads those fields as strings would stop compiling. I also avoid public properties for the new results, because these classes are probably filled by a serializer and some serializers write out every public property. Methods starting with Get match how mission entries already expose their split road ids.

One assumption has to be checked against the actual configuration: that sections and mission roads use the same "0", "1" and "2" that IDtoType accepts. The header describes the component as converting between the enum and a numeric id, so a shared numbering is likely, but the entries themselves only declare a string. I put that expectation in a comment on the mission field and in the summary on the section's IsDifficulty. If some data uses ids other than those three, the selections leave those entries out and nothing that works today is affected.

Tests should pin the id rule first: the three accepted ids, then "3", an empty string and null all returning false, and IDtoType leaving mDifficultyType alone for those last three. For the selections, a mixed list should show that order is kept, that an unrecognised difficulty matches none of One, Two and Three, and that a null list gives an empty result. The lookups need a case where one id exists under two difficulties, and one where the mission id is unknown. The header comment also needs to mention the new role of the conversion, so that a reader knows where the matching rule lives.

@@ -3,7 +3,8 @@
  * assignments and mission road lists, with most positions and ids kept as strings. Road and
  * mission entries return their '|'-separated field as a list on request. Light-map parents create
  * their lookup dictionary lazily. SEHLevelDifficultyData is a component that converts a difficulty
- * between its enum and a numeric id.
+ * between its enum and a numeric id. The same id rule decides which difficulty a section or a
+ * mission road belongs to, so both can be selected by difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,45 @@
 public class SEHPrefabsItemParent
 {
     public List<SEHPrefabsItemData> lstPrefabsItemData;
+
+    /// <summary>
+    /// Returns the sections of one difficulty in their stored order. The list is new on each call
+    /// and is empty when nothing matches.
+    /// </summary>
+    public List<SEHPrefabsItemData> GetLstByDifficulty(SEHLevelDifficultyData.DifficultyType _type)
+    {
+        List<SEHPrefabsItemData> lstMatch = new List<SEHPrefabsItemData>();
+        if (lstPrefabsItemData == null)
+        {
+            return lstMatch;
+        }
+        foreach (SEHPrefabsItemData item in lstPrefabsItemData)
+        {
+            if (item.IsDifficulty(_type))
+            {
+                lstMatch.Add(item);
+            }
+        }
+        return lstMatch;
+    }
+    /// <summary>
+    /// Returns the first section with this id and difficulty, or null when there is none.
+    /// </summary>
+    public SEHPrefabsItemData GetItemData(string _id, SEHLevelDifficultyData.DifficultyType _type)
+    {
+        if (lstPrefabsItemData == null)
+        {
+            return null;
+        }
+        foreach (SEHPrefabsItemData item in lstPrefabsItemData)
+        {
+            if (item.id == _id && item.IsDifficulty(_type))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
 public class SEHPrefabsItemData
 {
@@ -21,6 +61,16 @@
     public List<SEHItemData> lstItemData;
     public List<SEHPointData> lstPointData;
     public List<SEHRandPropData> lstRandPropData;
+
+    /// <summary>
+    /// difficulty is expected to hold an id that SEHLevelDifficultyData.TryParseID accepts. Any
+    /// other text belongs to no difficulty.
+    /// </summary>
+    public bool IsDifficulty(SEHLevelDifficultyData.DifficultyType _type)
+    {
+        SEHLevelDifficultyData.DifficultyType type;
+        return SEHLevelDifficultyData.TryParseID(difficulty, out type) && type == _type;
+    }
 }
 public class SEHItemData
 {
@@ -108,16 +158,57 @@
 public class SEHMissionRoadMangage
 {
     public List<SEHMissionRoadParent> lstMissionRoadParent;
+
+    /// <summary>
+    /// Returns the first mission with this id, or null when there is none.
+    /// </summary>
+    public SEHMissionRoadParent GetMissionRoad(string _missionID)
+    {
+        if (lstMissionRoadParent == null)
+        {
+            return null;
+        }
+        foreach (SEHMissionRoadParent mission in lstMissionRoadParent)
+        {
+            if (mission.missionID == _missionID)
+            {
+                return mission;
+            }
+        }
+        return null;
+    }
 }
 public class SEHMissionRoadParent
 {
     public string missionID;
     public List<SEHMissionRoadData> lstMissionRoadData;
+
+    /// <summary>
+    /// Returns this mission's entries of one difficulty in their stored order. The list is new on
+    /// each call and is empty when nothing matches.
+    /// </summary>
+    public List<SEHMissionRoadData> GetLstByDifficulty(SEHLevelDifficultyData.DifficultyType _type)
+    {
+        List<SEHMissionRoadData> lstMatch = new List<SEHMissionRoadData>();
+        if (lstMissionRoadData == null)
+        {
+            return lstMatch;
+        }
+        foreach (SEHMissionRoadData road in lstMissionRoadData)
+        {
+            if (road.IsDifficulty(_type))
+            {
+                lstMatch.Add(road);
+            }
+        }
+        return lstMatch;
+    }
 }
 public class SEHMissionRoadData
 {
     public string ID;
     public string style;
+    // Expected to hold an id that SEHLevelDifficultyData.TryParseID accepts.
     public string difficulty;
     public string roadID;
 
@@ -127,6 +218,11 @@
         // Splits roadID the same way GetLstPos splits pos. The result is a new list on each call,
         // and a null roadID throws.
         return lstRoadID = new List<string>(roadID.Split('|'));
+    }
+    public bool IsDifficulty(SEHLevelDifficultyData.DifficultyType _type)
+    {
+        SEHLevelDifficultyData.DifficultyType type;
+        return SEHLevelDifficultyData.TryParseID(difficulty, out type) && type == _type;
     }
 }
 
@@ -160,19 +256,33 @@
     }
     public void IDtoType(string _id)
     {
-        // Only "0", "1" and "2" are matched; any other string, including null, leaves
-        // mDifficultyType unchanged.
+        // An id that TryParseID rejects, including null, leaves mDifficultyType unchanged.
+        DifficultyType type;
+        if (TryParseID(_id, out type))
+        {
+            mDifficultyType = type;
+        }
+    }
+    /// <summary>
+    /// Only "0", "1" and "2" are matched. Any other string, including null, returns false, and
+    /// _type should then be ignored.
+    /// </summary>
+    public static bool TryParseID(string _id, out DifficultyType _type)
+    {
         switch (_id)
         {
             case "0":
-                mDifficultyType = DifficultyType.One;
-                break;
+                _type = DifficultyType.One;
+                return true;
             case "1":
-                mDifficultyType = DifficultyType.Two;
-                break;
+                _type = DifficultyType.Two;
+                return true;
             case "2":
-                mDifficultyType = DifficultyType.Three;
-                break;
-        }
-    }
-}
+                _type = DifficultyType.Three;
+                return true;
+            default:
+                _type = DifficultyType.One;
+                return false;
+        }
+    }
+}
